Reading a stored value as an enum or as a nullable type fails today. A call such as Get<double?> or Get of an enum type falls through to the generic number handling and ends in an invalid cast. Callers then have to read an int or a double and convert it by hand. Both cases should read directly, and enums should accept either their number or their name.

In Get<T>, every type other than byte[] is resolved by passing typeof(T) to Parse together with the attribute text. Parse compares the type against a fixed chain: string, bool, int, double and double[]. After that it splits the text into floats and checks float and the graphics types. Anything it does not recognise gets the raw float array back. Get then casts that array to T. For an enum type or a nullable type the cast cannot succeed, so the caller gets an InvalidCastException instead of a value.

Take two examples. Get<double?> on the text "2.5" fails the double check, because typeof(double?) is not typeof(double). It then yields a float[] containing 2.5, and the cast to double? throws. Reading an enum whose stored text is "1" also ends with the float array { 1 }, and its cast throws as well. After the change the first call returns 2.5 and the second returns the enum member whose value is 1.

For nullables, the simplest fix is to resolve the underlying type in Get before calling Parse. Parse then sees double or int and boxes that value. Unboxing a boxed double to double? through (T) is legal, so the cast at the end needs no change. A missing attribute still yields default(T), which for a nullable is null. I prefer this to adding Nullable branches inside Parse, because it covers every type Parse already knows, including EWPoint? or EWColor?, in one place.

For enums I want the check to run before the float parsing, because splitting a name such as a member identifier into floats would throw a FormatException first. The enum branch therefore goes at the top of Parse, next to the string check, and hands off to a small helper. The helper trims the text and tries long.TryParse with the invariant culture. On success it uses Enum.ToObject, which keeps numeric storage exact for any underlying type and accepts values that name no member, as flag combinations do. On failure it falls back to Enum.Parse with case ignored, so names and comma-separated flag names also work. Going through int.Parse and a cast only works for enums based on int, because Parse returns object and a boxed int can be unboxed only to int or to an enum type whose underlying type is int.

Nothing changes for types that already parse. The new enum check only matches enum types, and the nullable unwrapping leaves non-nullable types as they are. Paint still casts its stop types from the float array as before, since that is packed positional data and not a standalone value. A test should check four things: a numeric enum string, a name in any case, a nullable int and a nullable double with text present, and a nullable with the attribute absent, which should give null. An unknown name should still throw an ArgumentException from Enum.Parse rather than return a silent default.

@@ -40,7 +40,8 @@
 				return data == null ? default(T) : (T)(object)Convert.FromBase64String(data);
 			}
 			string vText = GetAttribute(aKey);
-			return vText == null ? default(T) : (T)Parse(typeof(T), vText);
+			Type vType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return vText == null ? default(T) : (T)Parse(vType, vText);
 		}
 
 		private static object Parse(Type aType, string aText)
@@ -48,6 +49,10 @@
 			if (aType == typeof(string))
 			{
 				return aText;
+			}
+			if (aType.IsEnum)
+			{
+				return ParseEnum(aType, aText);
 			}
 			if (aType == typeof(bool))
 			{
@@ -98,6 +103,20 @@
 			return aText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// An enum value stored either as its number or as its name, in any case.
+		/// </summary>
+		private static object ParseEnum(Type aType, string aText)
+		{
+			string vText = aText.Trim();
+			long vValue;
+			if (long.TryParse(vText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vValue))
+			{
+				return Enum.ToObject(aType, vValue);
+			}
+			return Enum.Parse(aType, vText, true);
+		}
+
 		private static EWColor Color(float[] aValues, int aStart)
 		{
 			return EWColor.FromArgb((int)aValues[aStart + 3], (int)aValues[aStart], (int)aValues[aStart + 1], (int)aValues[aStart + 2]);
